Code that handles monitoring job results through their common base type can only read the single error stored there. Several job types also carry a list of errors, an error blob or both, and reaching those means knowing and casting to each concrete type, then coping with lists that may be null. Please let callers ask any completion record for all the errors it carries, and for its error blob if it has one, without knowing the job type. Records with nothing to report should give an empty result. The serialized form and the existing members must stay as they are.

The header comment describes the shape of these contracts well: one abstract base holds the success flag, the error and the tracing ids, and each derived class adds what its job type needs, mostly error lists, error blobs or provider strings. Error information is therefore spread over two levels. The base has a single `Error`, while the richer detail sits on the concrete types under the repeated names `Errors` and `ErrorBlob`.

That layout is fine for the wire but awkward for a reader. Code holding a `MonitoringCompletionDetails` can read `Error` and nothing more. To get the rest it has to test for `InitialReplicationCompletionDetails`, `ResyncCompletionDetails`, `ResumeCompletionDetails` and `RestoreCompletionDetails` in turn. When such a chain misses a type, it still compiles and silently drops that type's errors, which is the worst way for an error path to fail.

The members are not uniform either. `InitialReplicationCompletionDetails` declares `Errors` as `IList<DraJobError>`, whereas `ResyncCompletionDetails` declares it as `List<DraJobError>`. The comment on the resync list also says that it is never initialized and stays null when the payload omits it. Each caller therefore has to remember which types need a null check before it can loop.

At least one of these types does travel beyond its own operation. `InitialReplicationCompletionDetails` is the parameter of `CompleteInitialReplication`, and it is also registered as a known type on an event contract. That registration probably means the event carries it through a more general type, which is exactly the situation where a question answered by the base is useful.

The obvious alternative is to move `Errors` and `ErrorBlob` up into the base. I reject it because the position of a member in the hierarchy and its `Order` decide where it is written, as the comments here stress. Moving either member would reorder the payload for existing peers, and it would give some job types fields they never send today. The data members have to stay where they are.

So I add behaviour instead of data. The base gets `GetReportedErrors`, which returns everything as a list, and `GetReportedErrorBlob`, which returns the blob text. Both are methods with no `DataMember` attribute on an opt-in `DataContract`, so the serializer ignores them. I prefer methods to properties because the first one builds a new list on each call, and a property would hide that cost.

For the list I split the work in two. `GetReportedErrors` itself is not virtual: it owns the order, the null handling and the copying. A protected virtual method, `GetJobErrors`, supplies only the extra entries of the job type, and its default is an empty list. An override then reduces to returning `this.Errors`, and no derived class can forget to include the base `Error` or get the null rule wrong.

The blob needs no such split, because there is nothing to merge. `GetReportedErrorBlob` is virtual and returns null by default, and the four types with an `ErrorBlob` return that property. Null therefore means either that the job type has no blob or that the sender left it out. A caller looking for text to record has no use for the difference, and I do not turn null into an empty string, since that would claim a value nobody sent.

Take a `ResyncCompletionDetails` whose `Error` is e1 and whose `Errors` is the list e2, null, e3. Through the base type, code can reach only e1 today, and e2 and e3 need a cast. With the new method the result is e1, e2, e3. The base error comes first, the list keeps its own order, and the null entry is skipped so that a caller can use each element directly.

Now take a resync record whose payload has neither `Error` nor `Errors`. Both are null, so a loop over `Errors` after a cast throws a `NullReferenceException` today unless the caller guards it. `GetReportedErrors` returns an empty list for the same record. If `ErrorBlob` holds "disk detached", `GetReportedErrorBlob` returns that text, so a record without structured errors can still explain itself through the base.

One case I leave alone on purpose is a sender that puts the same problem in both `Error` and `Errors`. After deserialization these would normally be two separate objects, so a reference comparison would not catch them, and whether `DraJobError` defines value equality still has to be checked. Guessing at duplicates could hide a real second error. The result therefore reports what the record carries, and the remarks on the method state the order so that a caller can tell where the first entry comes from.

The returned list is always a fresh copy. Handing back `this.Errors` directly would be cheaper, but then a caller who appends an entry for its own use would change the contract object, and perhaps what is sent later. It would also give different behaviour depending on whether `Error` is set. The copy is shallow, so the `DraJobError` objects themselves are still shared with the record.

Some comments need attention as well. The header should say that the base can gather error details across job types, since that is now part of its role. The remark on the resync `Errors` property stays true, because the property itself can still be null, but it should also say how the new method reads that null. I do not initialize the list there, because a sender that leaves it unset would then start to write an empty list instead of a null one.

Tests should go through a variable of the base type, since that is the point of the feature. They should cover the e1, e2, null, e3 case for each of the three types with a list, the empty result when nothing is set, and the blob for all four types that have one. One more test should change the returned list and check that `Errors` is untouched. Finally, a serialization test should compare the element names and their order with the present output, to pin down that the new methods never reach the payload.

@@ -2,6 +2,8 @@
  * Contracts that report the outcome or progress of monitoring jobs, all built on one abstract base
  * that holds the VM, cloud, success flag, error and tracing ids. Each derived class adds the
  * fields its job type needs, mostly error lists, error blobs or provider strings.
+ * The base can also gather the error details of any record, so that a reader does not have to know
+ * which job type keeps them where; a derived class with such details overrides the methods for it.
  * MonitoringProgressDetailsList wraps several progress records so they can be sent together.
  * Members share Order 1 in the base, and derived classes use higher Order values or none, which
  * sets where each field is written in the serialized form.
@@ -40,6 +42,52 @@
         [DataMember(Order = 1)]
         public string CorrelationId { get; set; }
 
+        /// <summary>
+        /// Gives every error this record carries, whatever its job type: Error first, then the
+        /// entries of the job type's own error list in their order. An error that the sender put
+        /// in both places is returned twice.
+        /// The result is never null and is a new list on each call, so changing it does not
+        /// change the record. Without a DataMember attribute this is not part of the payload.
+        /// </summary>
+        public IList<DraJobError> GetReportedErrors()
+        {
+            List<DraJobError> reportedErrors = new List<DraJobError>();
+
+            if (this.Error != null)
+            {
+                reportedErrors.Add(this.Error);
+            }
+
+            // A job type's list can be null when the payload omits it; that counts as no errors.
+            foreach (DraJobError jobError in this.GetJobErrors() ?? new List<DraJobError>())
+            {
+                if (jobError != null)
+                {
+                    reportedErrors.Add(jobError);
+                }
+            }
+
+            return reportedErrors;
+        }
+
+        /// <summary>
+        /// Gives the error blob of this record as it was sent, or null when the job type has no
+        /// blob or the sender left it out.
+        /// </summary>
+        public virtual string GetReportedErrorBlob()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Job types that carry their own error list return it here, null included;
+        /// GetReportedErrors does the merging and the null handling.
+        /// </summary>
+        protected virtual IEnumerable<DraJobError> GetJobErrors()
+        {
+            return new List<DraJobError>();
+        }
+
         public override string ToString()
         {
             StringBuilder strBuilder = new StringBuilder();
@@ -72,6 +120,16 @@
         [DataMember(Order = 3)]
         public string ErrorBlob { get; set; }
 
+        public override string GetReportedErrorBlob()
+        {
+            return this.ErrorBlob;
+        }
+
+        protected override IEnumerable<DraJobError> GetJobErrors()
+        {
+            return this.Errors;
+        }
+
         /// <summary>
         /// DataContractSerializer does not run constructors, so this hook gives deserialized
         /// objects the same empty list; an Errors member in the payload then replaces it.
@@ -142,6 +200,14 @@
     {
         [DataMember()]
         public string ErrorBlob { get; set; }
+
+        /// <summary>
+        /// A restore has no error list of its own, so only the blob is added to the base Error.
+        /// </summary>
+        public override string GetReportedErrorBlob()
+        {
+            return this.ErrorBlob;
+        }
     }
 
     [DataContract]
@@ -149,7 +215,7 @@
     {
         /// <summary>
         /// Unlike InitialReplicationCompletionDetails, this list is never initialized here and
-        /// stays null when the payload omits it.
+        /// stays null when the payload omits it. GetReportedErrors reads that null as no errors.
         /// </summary>
         [DataMember()]
         public List<DraJobError> Errors { get; set; }
@@ -160,6 +226,16 @@
         /// </summary>
         [DataMember(Order = 2)]
         public string ErrorBlob { get; set; }
+
+        public override string GetReportedErrorBlob()
+        {
+            return this.ErrorBlob;
+        }
+
+        protected override IEnumerable<DraJobError> GetJobErrors()
+        {
+            return this.Errors;
+        }
     }
 
     [DataContract]
@@ -174,6 +250,16 @@
         /// </summary>
         [DataMember()]
         public string ErrorBlob { get; set; }
+
+        public override string GetReportedErrorBlob()
+        {
+            return this.ErrorBlob;
+        }
+
+        protected override IEnumerable<DraJobError> GetJobErrors()
+        {
+            return this.Errors;
+        }
     }
 
     [DataContract]
